Quad faces on exported meshes are always triangulated along the same A-C diagonal, whatever their shape. For planar quads that is harmless, but for warped, non-planar quads the fixed split can choose the long diagonal. That produces a visibly wrong fold and long, thin triangles that shade badly in the renderer.

I'd like an opt-in way for the geometry parser to split each quad along its shorter diagonal instead. The default output must stay exactly as it is today, so existing exports and callers are unaffected unless they turn the option on.

Today `GetTriangleIndices` walks `mesh.Faces` and always emits A, B, C for every face. When `face.IsQuad` it also emits A, C, D, so every quad is cut along the A-C diagonal. The comment there says so, with the example quad (0, 1, 2, 3) becoming (0, 1, 2) and (0, 2, 3). `ParseGeometryDefinition` calls this helper with just the mesh, and the resulting indices go straight into the single `ExportedFace`. The renderer therefore has no say in how a quad is folded.

A planar quad covers the same area whichever diagonal is used. A non-planar quad describes two different surfaces depending on the split. Cutting along the longer diagonal tends to give a sharper crease and sliver triangles. Those sliver triangles interpolate normals and UVs poorly. Picking the shorter diagonal is the usual cheap heuristic for this, and the parser already has everything it needs: vertex positions are available through `mesh.Vertices`.

I want this to be opt-in rather than a new default. Changing the default would change the triangle layout of every exported mesh, including ordinary planar quads where the lengths only differ by rounding. Anything comparing or caching exported geometry would then see churn for no visual gain. So I'm adding a settable boolean property on the parser that defaults to false.

A property fits the class better than a new parameter on `ParseGeometryDefinition`. The parser is handed to the export session as an instance, and the session calls `ParseGeometryDefinition(geometryId, meshChange.SingleMesh)` with exactly two arguments. A property leaves that call and every other call compiling and behaving as it does now. Whoever constructs the parser can turn the option on once. Because it is a plain property with no constructor change, the parameterless construction keeps working.

`GetTriangleIndices` stays static and private. It gains a boolean parameter, and `ParseGeometryDefinition` passes the property through. Keeping it static means the helper still depends only on its inputs, which keeps it easy to reason about.

Inside the loop, triangle faces now take an early path that adds A, B, C and continues. That matches today's three indices for non-quads. For quads I compute the B-D and A-C lengths with `Point3f.DistanceTo` on `mesh.Vertices[...]`. Only when the option is on and B-D is strictly shorter do I emit (A, B, D) and (B, C, D). Otherwise I emit the existing (A, B, C) and (A, C, D). Both splits keep the quad's winding: A, B, D and B, C, D each follow the A→B→C→D order with one corner skipped, so face orientation and backface culling are unaffected. With the option off, the distance comparison is short-circuited and never evaluated. This keeps the default path as cheap as before.

Take the quad A=(0,0,0), B=(1,0,0), C=(1,1,1), D=(0,1,0) with indices 0..3. A-C has length √3 ≈ 1.732 and B-D has √2 ≈ 1.414. Under the present lines, and with the option off, the indices are 0,1,2,0,2,3. With the option on, B-D is shorter and the indices become 0,1,3,1,2,3. For a flat unit square, both diagonals measure √2. The strict comparison fails, so even with the option on the output stays 0,1,2,0,2,3. That tie rule matters: quads whose diagonals are equal never change layout just because the option is set.

Edge cases: a Rhino triangle face stores C equal to D and reports `IsQuad` false, so it never reaches the diagonal comparison. A degenerate quad with coincident corners may have a zero-length diagonal. If B coincides with D, B-D is zero and strictly shorter, so the split uses B-D. That produces two degenerate triangles, just as the A-C split of an A-C-collapsed quad would. This is no worse than today. The capacity hint of six indices per face still holds, because each quad still yields exactly six indices. Only the indices within each quad change.

The header comment at the top of the file describes how definitions are built, so I'm adding a sentence there about how quads are triangulated and that the shorter-diagonal split is opt-in. The comment inside the loop needs rewriting, because it currently states that quads are always split along A-C. The property gets its own doc comment explaining the default and the tie behaviour.

A test should pin down four things. With the option off, a non-planar quad produces 0,1,2,0,2,3. With it on, the same quad produces 0,1,3,1,2,3. A planar square produces 0,1,2,0,2,3 in both modes. A pure triangle mesh produces identical indices in both modes. It is also worth asserting that the index array length is unchanged between modes for a mixed triangle-and-quad mesh, since only the indices within each quad may differ.

@@ -3,7 +3,8 @@
  * Definitions are parsed first, either as nested asset wrappers or as triangle geometry, and kept
  * in dictionaries keyed by mesh id that the instance parsers look up. The root from
  * CreateEmptyRoot rescales model units to metres and rotates Rhino's Z-up axes into the renderer's
- * frame. Later moves are written into existing instances by id.
+ * frame. Later moves are written into existing instances by id. Quad faces are triangulated along
+ * their A-C diagonal unless SplitQuadsAlongShortestDiagonal asks for the shorter diagonal instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 
 public class RhinoGeometryParser
 {
+    #region Public Properties
+
+    /// <summary>
+    /// When true, each quad face is split along its strictly shorter diagonal instead of always
+    /// along A-C. Planar quads look the same either way, but for non-planar quads the shorter
+    /// diagonal usually gives a closer fold and avoids long, thin triangles. When both diagonals
+    /// have the same length the A-C split is kept. Defaults to false, so exported triangles keep
+    /// their current layout unless this is turned on.
+    /// </summary>
+    public bool SplitQuadsAlongShortestDiagonal { get; set; }
+
+    #endregion Public Properties
+
     #region Public Methods
 
     public ExportedModelInstance CreateEmptyRoot(UnitSystem modelUnitSystem)
@@ -202,7 +216,7 @@
             ? mesh.TextureCoordinates.Select(t => t.ToGlm()).ToArray()
             : Enumerable.Repeat(vec2.Zero, mesh.Vertices.Count).ToArray();
 
-        var triangleIndices = GetTriangleIndices(mesh);
+        var triangleIndices = GetTriangleIndices(mesh, SplitQuadsAlongShortestDiagonal);
 
         var meshDefinitionId = new ExportId(meshId);
 
@@ -303,21 +317,45 @@
 
     #region Private Methods
 
-    private static int[] GetTriangleIndices(global::Rhino.Geometry.Mesh mesh)
+    private static int[] GetTriangleIndices(global::Rhino.Geometry.Mesh mesh, bool splitAlongShortestDiagonal)
     {
         // The capacity assumes every face is a quad, since a quad yields six indices.
         var triangeIndices = new List<int>(mesh.Faces.Count * 6);
 
         foreach (var face in mesh.Faces)
         {
-            triangeIndices.Add(face.A);
-            triangeIndices.Add(face.B);
-            triangeIndices.Add(face.C);
-
-            // Quads are split along the A-C diagonal, so quad (0, 1, 2, 3) gives triangles (0, 1,
-            // 2) and (0, 2, 3). Triangle faces add only the first three indices.
-            if (face.IsQuad)
-            {
+            // Triangle faces add only their three indices.
+            if (!face.IsQuad)
+            {
+                triangeIndices.Add(face.A);
+                triangeIndices.Add(face.B);
+                triangeIndices.Add(face.C);
+                continue;
+            }
+
+            // Quads are split along the A-C diagonal by default, so quad (0, 1, 2, 3) gives
+            // triangles (0, 1, 2) and (0, 2, 3). With splitAlongShortestDiagonal set and the B-D
+            // diagonal strictly shorter, the split uses B-D instead and gives (0, 1, 3) and
+            // (1, 2, 3). Both splits keep the quad's winding.
+            var splitAlongBd = splitAlongShortestDiagonal
+                && mesh.Vertices[face.B].DistanceTo(mesh.Vertices[face.D]) < mesh.Vertices[face.A].DistanceTo(mesh.Vertices[face.C]);
+
+            if (splitAlongBd)
+            {
+                triangeIndices.Add(face.A);
+                triangeIndices.Add(face.B);
+                triangeIndices.Add(face.D);
+
+                triangeIndices.Add(face.B);
+                triangeIndices.Add(face.C);
+                triangeIndices.Add(face.D);
+            }
+            else
+            {
+                triangeIndices.Add(face.A);
+                triangeIndices.Add(face.B);
+                triangeIndices.Add(face.C);
+
                 triangeIndices.Add(face.A);
                 triangeIndices.Add(face.C);
                 triangeIndices.Add(face.D);
